When chat lags, an application using this client cannot tell. The client already works out how long each timestamped message took, but the figure only ends up as text in a verbose log line, and is dropped entirely when the message has neither a "time" nor a "nonce" tag. Applications should be able to ask the client at any moment for recent handling times, broken down by command: how many were measured, the latest, the average and the worst. They should also be able to start the figures afresh. Commands the client does not handle should stay out. Log output must not change.

HandleMessage already does the hard part of latency measurement. Once the command branches have run, and provided the context has a timestamp and the client is authenticated, it reads the clock, subtracts context.StartTime and holds a TimeSpan called elapsed. That value then goes straight into FormatText with the "Ping" text, and from there its only destination is a verbose log line.

That is the cause of the gap: the measurement exists as a number for one statement and is a string afterwards. An application that wants to show a lag indicator, or to decide that a connection has gone bad, would have to turn on verbose logging and parse text. Even that is incomplete, because the log needs a "time" or a "nonce" tag, and a message with neither leaves no trace although its latency has just been computed.

The natural place to tap is directly after elapsed is computed and before the tags are looked at. There the number is still a number, and the result no longer depends on which tags the message has. I leave the outer condition as it is, so a context without a timestamp, or a client that is not authenticated, still yields no measurement. The formatting and the tag lookups stay after that point, so the log text comes out as before.

I break the figures down by command because this method is a router, and a single overall number would hide the interesting case. If one kind of message has a slow handler while ordinary chat is quick, a blended average moves only a little and says nothing about where the time goes. The command text is already in a local variable, so it serves as the key without any new naming scheme.

That choice brings a question about commands that match no branch. They reach the latency step today like any other, and the log may mention them. If I recorded them too, the set of keys would be whatever text the server sends, and the summary would list things this client does nothing with. So HandleMessage needs to know whether a branch ran. A local flag, routed, starts true and is cleared in a final else. Moving the branches into a separate method returning a bool would also work, but it disturbs far more of the routing for the same answer.

Next is how much to remember. Running totals since startup are cheap, but after hours of quiet operation a fresh slowdown barely shifts the average, and one early spike stays the maximum for good. I keep the latest 100 measurements per command in a queue instead and drop the oldest when a new one arrives. The memory is small, and every figure describes recent behaviour. The summary is computed only when somebody asks, so handling a message costs a dictionary lookup and a queue operation.

Take a message whose StartTime is 10:00:00.000, handled when the clock reads 10:00:00.250, with neither tag. Today elapsed is 250 ms, it is formatted, and nothing else happens. With the new code the log is equally silent, but the summary for that command shows a count of 1 and 250 for the last, average and maximum values. If a second message of the same command starts at 10:00:05.000 and is handled at 10:00:05.050, the count becomes 2, the last value 50, the average 150 and the maximum 250.

One input needs care. The existing condition tests Timestamp, but the subtraction uses StartTime, and nothing in this block ensures that StartTime is set whenever Timestamp is. If it were left at its default, elapsed would span from year 1 to now, and a single such value would wreck the average for the next hundred messages. I skip recording in that case. The log line for such a message stays as it is, odd number included, since changing log output is not part of this.

A negative value is also possible if StartTime comes from a clock that runs ahead of the local one. I considered raising those to zero and decided against it. The raw number agrees with what the log prints, and a negative latency tells the reader that two clocks disagree, which a zero would conceal. The maximum therefore starts from the lowest double rather than from zero, so a window of only negative values still reports its true largest one. The documentation on the returned type says this can happen.

Threads matter here because the asker is probably not on the thread that handles messages; a user interface polling once a second is the typical case. Recording, reading and clearing therefore share one private lock. It is never held while a handler or subscriber runs, because recording happens after the branches have returned. A subscriber may thus ask for the figures from inside an event without blocking itself. It simply will not find the message it is currently handling.

What callers get back is a new dictionary of small objects whose properties have no setters. Handing out the live queues would expose the locking to every consumer, and the values could change halfway through being displayed. A command that has not been measured yet is absent from the result rather than present with zeros, since a zero average would look like a perfect connection. It also means the average never divides by zero, because a queue is only created at the moment its first value goes in.

Starting afresh is a separate public method that empties everything. I do not tie it to a reconnect or to any command branch: whether old figures still mean something after such an event is the application's decision, and the window ages them out anyway. The class has several constructors, each taking different options, so the new fields get their values where they are declared. That way no constructor has to know about them.

The measured span ends when the handler returns. If a handler starts work that continues in the background, as some of the names suggest, that remainder is not counted, and if a handler throws, the latency step is never reached, just as now. I state the first point in the documentation, because someone reading a low figure might otherwise conclude that all the work was finished. The comments around the routing and the measurement speak only of logging, so they need to describe the second use as well.

A test should feed messages with known start times and a controlled clock, then pin the four figures for the 250 and 50 case above. It should also check that 101 messages report a count of 100 with the first value gone, that an unmatched command and a default StartTime add nothing, that a message without either tag is still counted, and that clearing leaves an empty result. A dictionary fetched earlier must keep its values after more messages arrive. Finally, the log text for a "time" message should be compared with today's to confirm that it stays the same.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming chat command to the handler that matches its command text, then may log how
- * long the command took. The read, write and error handlers each copy fields from the shared
+ * long the command took and keep that time in a per-command summary of recent messages that callers
+ * can read. The read, write and error handlers each copy fields from the shared
  * CommandContext into a new message or info object and raise the matching event only when a
  * subscriber exists. LoadAsync, ExistsAsync and HandleEventAsync each set up a state-machine
  * struct and start it through an async method builder; their work happens inside that state
@@ -17,6 +18,16 @@
 
 public partial class PageCache : IrcClientBase
 {
+    // Latency is summarised over this many of the latest measurements per command, so an old spike
+    // drops out once enough newer messages of the same command have been handled.
+    private const int LatencyWindowSize = 100;
+
+    // Recent latencies in milliseconds, oldest first, keyed by command text. Every access holds
+    // latencyLock, because the figures may be read on a different thread than messages arrive on.
+    private readonly Dictionary<string, Queue<double>> latencySamples = new Dictionary<string, Queue<double>>();
+
+    private readonly object latencyLock = new object();
+
     [AsyncStateMachine(typeof(LoadStateMachine))]
     public Task<PageResult> LoadAsync(string pageId, bool flag)
     {
@@ -63,7 +74,8 @@
     protected override void HandleMessage(CommandContext context)
     {
         // The comparisons run in order and the first match wins, so at most one handler runs per
-        // command; a command matching none skips straight to the latency logging below.
+        // command; a command matching none only clears the routed flag before the latency step below.
+        bool routed = true;
         string command = context.Command;
         if (EqualsText(command, Module.q<string>(1697316048)))
         {
@@ -125,20 +137,31 @@
         {
             RefreshAsync(context);
         }
-
-        // Logging happens only when the context carries a timestamp and the client is
-        // authenticated, whatever command branch ran above.
+        else
+        {
+            routed = false;
+        }
+
+        // Latency is measured only when the context carries a timestamp and the client is
+        // authenticated. Logging it does not depend on the branch that ran above, but only routed
+        // commands enter the summary returned by GetCommandLatencies.
         if (context.Timestamp != default(DateTime) && IsAuthenticated)
         {
             DateTime now = GetClockNow();
             // The elapsed time is measured from StartTime to the current clock: a StartTime of
             // 10:00:00.000 and a now of 10:00:00.250 give 250 ms for the "Ping" text.
             TimeSpan elapsed = now - context.StartTime;
+            // An unset StartTime would count as centuries of delay and spoil the average for a
+            // whole window, so such a message is left out of the summary.
+            if (routed && context.StartTime != default(DateTime))
+            {
+                RecordCommandLatency(command, elapsed);
+            }
             string latency = FormatText("Ping", elapsed.TotalMilliseconds);
             string time;
             string nonce;
             // The "time" tag takes priority over "nonce"; if a message carries neither tag,
-            // nothing is logged even though the latency was computed.
+            // nothing is logged, and the summary above is the only place its latency can appear.
             if (context.Tags.TryGetValue("time", out time))
             {
                 LogVerbose(IrcClientBase.Logger, ConcatParts(new string[]
@@ -164,6 +187,68 @@
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the latency of recently handled messages, summarised per command. A command that has
+    /// not been measured yet is absent. The result is a copy that later messages do not change.
+    /// </summary>
+    public IReadOnlyDictionary<string, CommandLatency> GetCommandLatencies()
+    {
+        Dictionary<string, CommandLatency> latencies = new Dictionary<string, CommandLatency>();
+        lock (this.latencyLock)
+        {
+            foreach (KeyValuePair<string, Queue<double>> entry in this.latencySamples)
+            {
+                latencies.Add(entry.Key, SummarizeLatency(entry.Value));
+            }
+        }
+        return latencies;
+    }
+
+    /// <summary>
+    /// Forgets all latencies measured so far, for every command.
+    /// </summary>
+    public void ResetCommandLatencies()
+    {
+        lock (this.latencyLock)
+        {
+            this.latencySamples.Clear();
+        }
+    }
+
+    private void RecordCommandLatency(string command, TimeSpan elapsed)
+    {
+        lock (this.latencyLock)
+        {
+            Queue<double> samples;
+            if (!this.latencySamples.TryGetValue(command, out samples))
+            {
+                samples = new Queue<double>(LatencyWindowSize);
+                this.latencySamples.Add(command, samples);
+            }
+            if (samples.Count == LatencyWindowSize)
+            {
+                samples.Dequeue();
+            }
+            samples.Enqueue(elapsed.TotalMilliseconds);
+        }
+    }
+
+    private static CommandLatency SummarizeLatency(Queue<double> samples)
+    {
+        // A queue is created only together with its first sample, so the count is never zero here.
+        // The maximum starts at the lowest double because a latency can be negative.
+        double last = 0;
+        double total = 0;
+        double max = double.MinValue;
+        foreach (double sample in samples)
+        {
+            last = sample;
+            total += sample;
+            max = Math.Max(max, sample);
+        }
+        return new CommandLatency(samples.Count, last, total / samples.Count, max);
     }
 
     private string GetValueOrEmpty(Dictionary<string, string> values, string key)
@@ -268,4 +353,29 @@
             eventHandler(this, raid);
         }
     }
+
+    /// <summary>
+    /// Latency of the recent messages of one command, in milliseconds from the message's start time
+    /// until its handler returned. Work that a handler leaves running is not included. Values can be
+    /// negative when the start time comes from a clock that runs ahead of the local one.
+    /// </summary>
+    public sealed class CommandLatency
+    {
+        internal CommandLatency(int count, double last, double average, double max)
+        {
+            Count = count;
+            LastMilliseconds = last;
+            AverageMilliseconds = average;
+            MaxMilliseconds = max;
+        }
+
+        /// <summary>Number of recent messages the other figures are based on.</summary>
+        public int Count { get; }
+
+        public double LastMilliseconds { get; }
+
+        public double AverageMilliseconds { get; }
+
+        public double MaxMilliseconds { get; }
+    }
 }
